The budget table can only be read back row by row. Anyone who wants a period statement, meaning how much was added, how much was spent and what the balance was at the start and end of a date range, has to fetch every row and add them up in the caller. They also have to work out which row's balance counts as "opening" and "closing". The DAO should answer both questions directly. Totals must cover exactly the rows the existing type/state/department/date query returns, and the balance must be readable as of a given date. Then statements stay consistent with the list view.

The DAO stores one row per budget movement, and each row carries the running balance after it. InsQuota computes that balance in SQL as the balance of the row with the highest id in the whole table, plus the new money. That makes the balance table-wide, not per department. On the reading side there are lookups by application number, payment number and id, and one filtered listing, SelectQuota(type, state, department, start, end). The listing uses a half-open date range, start <= quotadate < end. Its type clauses keep money > 0 for '增加', money < 0 for '减少', and everything otherwise.

Nothing returns aggregates. A caller building a statement has to pull the whole dataset and sum money on the C# side. It must also reproduce the sign rules itself. For the opening and closing balance it has to guess which row's balance to use. The last row of the filtered listing is the wrong one once a department or state filter is active, because the balance column is global. Doing this in every caller invites small disagreements, for example whether zero-money rows count. The database can give the answer in one round trip.

I want two additions. The first is a totals query that takes the same five arguments as the filtered listing. It returns the row count, the sum of positive moneys, the sum of negative moneys and the net sum. The second is a balance-as-of-date query that returns the balance of the last row dated strictly before a given moment. Passing the period's start gives the opening balance, and passing its end gives the closing balance. This matches the half-open range the listing already uses.

The totals must count exactly the rows the listing shows. So I will not copy the WHERE clause into a second string. I will lift it into one private constant, QuotaFilter, and build both queries from it. The listing's SQL text comes out character for character the same once concatenated: "select * from cg_quota where " + QuotaFilter + " order by id". Its results and order do not change. The totals query appends nothing after the filter, because an order by is meaningless for a single aggregate row. The parameters keep the same names, type, state, department, start and end, so the shared clause binds the same way in both commands. Fresh NpgsqlParameter objects are created per call, as elsewhere in the file.

For the sums I use a case expression inside sum rather than separate filtered queries, so one scan gives all four numbers. Each sum is wrapped in coalesce(..., 0), because sum over no rows is null in SQL. count(*) is already 0 in that case. The negative total stays negative, which fits how money is stored, where deductions are negative. A caller wanting a positive "spent" figure negates it.

Here are two examples for the totals. Say the range holds rows with money 500, -300 and 0. With type '' they give quotacount 3, addmoney 500, submoney -300 and totalmoney 200. The zero row is counted but moves no sum. With type '增加' the filter keeps only money > 0, so the result is 1, 500, 0 and 500, and the listing for the same arguments returns that same single row. With no matching rows at all, the totals come back 0, 0, 0 and 0 rather than nulls.

For the balance, I follow the same rule InsQuota uses to pick "the last row": highest id. The one difference is that only rows with quotadate < date are considered, and coalesce turns an empty result into 0. That also matches how InsQuota starts an empty table. The query has no department parameter on purpose. The balance column is cumulative over the whole table, so a per-department balance cannot be read off it. Pretending otherwise would be wrong. I will say this in the comment on the new method, and add a note to the InsQuota comment that already explains the table-wide subquery.

There is one edge case. quotadate is the inserting process's local clock, while the order comes from id. If two processes with skewed clocks insert close together, the highest id before a date might not be the row with the latest quotadate. For rows written by one process, id order and date order agree, and the result is what one expects. I accept this rather than ordering by quotadate, which would disagree with how InsQuota chains balances.

Here is an example for the balance. Rows are id 1 with balance 1000 dated Jan 5, id 2 with balance 700 dated Feb 3, and id 3 with balance 900 dated Mar 1. Asking as of Feb 1 gives 1000. As of Mar 1 it gives 700, since the Mar 1 row is not strictly before. As of Jan 1 it gives 0. Today there is no way to get any of these without fetching and scanning rows.

A test should pin several things down. For any arguments, quotacount equals the number of rows SelectQuota returns, and totalmoney equals the sum of their money. With empty type, state and department filters, the closing balance minus the opening balance for a range equals totalmoney for that range, as long as ids follow dates. An empty range yields zeros, not nulls. The existing callers of SelectQuota, InsQuota and the other lookups keep their signatures and SQL, so they need no change. The file header comment gets a sentence about the new reads.

@@ -2,6 +2,8 @@
  * Records budget movements in cg_quota, one row per change, and each row carries the running
  * balance after it. Inserts work out that balance in SQL from the most recent row. The query
  * methods filter by type, state, department, date, application number, payment number or id.
+ * Period totals reuse the same type/state/department/date filter as the listing, and the
+ * balance as of a date is read from the last row dated before it.
  * UpdateQuota later changes state and note without touching money or balance.
  */
 using System;
@@ -16,6 +18,11 @@
     /// </summary>
     public class CgQuotaDAO
     {
+        /// <summary>
+        /// 按类型、状态、部门和日期过滤的条件 SelectQuota与SelectQuotaTotal共用 保证汇总与列表一致
+        /// </summary>
+        private const string QuotaFilter = "(@type <> '增加' or money > 0) and (@type <> '减少' or money < 0) and (@state = '' or state = @state) and (@department = '' or department = @department) and quotadate >= @start and quotadate < @end";
+
         #region 添加预算
         /// <summary>
         /// 添加预算 余额 = 最后一条的余额 + money
@@ -26,7 +33,8 @@
             // The balance subquery takes the row with the highest id in the whole table, not per
             // department, and coalesce starts an empty table at 0. For example, a last balance of
             // 1000 with money -300 stores 700. quotadate is the calling process's local clock at
-            // the time of the call.
+            // the time of the call. Because the balance is table-wide, SelectQuotaBalance has no
+            // department filter either.
             return ls_sqlhelper.ExecuteNonQuery("insert into cg_quota (department, money, balance, appid, appname, payid, note, annex, state, managerid, manager, quotadate) values (@department, @money, coalesce((select balance from cg_quota order by id desc limit 1), 0) + @money, @appid, @appname, @payid, @note, @annex, @state, @managerid, @manager, @quotadate)",
                 new NpgsqlParameter("department", department), new NpgsqlParameter("money", money), new NpgsqlParameter("appid", appid),
                 new NpgsqlParameter("appname", appname), new NpgsqlParameter("payid", payid), new NpgsqlParameter("note", note),
@@ -43,8 +51,24 @@
         {
             // Each type clause is true unless type names that direction, so '增加' keeps money > 0,
             // '减少' keeps money < 0 and any other value keeps both. Zero-money rows appear only in
-            // that last case. The dates form the half-open range start <= quotadate < end.
-            return ls_sqlhelper.ExecuteDataset("select * from cg_quota where (@type <> '增加' or money > 0) and (@type <> '减少' or money < 0) and (@state = '' or state = @state) and (@department = '' or department = @department) and quotadate >= @start and quotadate < @end order by id",
+            // that last case. The dates form the half-open range start <= quotadate < end. The
+            // clauses live in QuotaFilter so SelectQuotaTotal counts exactly these rows.
+            return ls_sqlhelper.ExecuteDataset("select * from cg_quota where " + QuotaFilter + " order by id",
+                new NpgsqlParameter("type", type), new NpgsqlParameter("state", state), new NpgsqlParameter("department", department),
+                new NpgsqlParameter("start", start), new NpgsqlParameter("end", end));
+        }
+        #endregion
+
+        #region 按类型汇总预算
+        /// <summary>
+        /// 按与SelectQuota相同的条件汇总预算 返回条数quotacount、增加合计addmoney、减少合计submoney和净额totalmoney
+        /// </summary>
+        public datasetinfo SelectQuotaTotal(string type, string state, string department, DateTime start, DateTime end)
+        {
+            // Sums run over exactly the rows SelectQuota returns for the same arguments. submoney
+            // is the sum of negative moneys and stays negative; zero-money rows are counted but
+            // move no sum. With no matching rows coalesce turns every sum into 0.
+            return ls_sqlhelper.ExecuteDataset("select count(*) as quotacount, coalesce(sum(case when money > 0 then money else 0 end), 0) as addmoney, coalesce(sum(case when money < 0 then money else 0 end), 0) as submoney, coalesce(sum(money), 0) as totalmoney from cg_quota where " + QuotaFilter,
                 new NpgsqlParameter("type", type), new NpgsqlParameter("state", state), new NpgsqlParameter("department", department),
                 new NpgsqlParameter("start", start), new NpgsqlParameter("end", end));
         }
@@ -84,6 +108,21 @@
         }
         #endregion
 
+        #region 按日期查询余额
+        /// <summary>
+        /// 查询某时间之前最后一条的余额 没有记录时为0
+        /// </summary>
+        public datasetinfo SelectQuotaBalance(DateTime date)
+        {
+            // Balances are kept for the whole table, so there is no department filter here. The
+            // last row is the one with the highest id among rows dated strictly before date, the
+            // same order InsQuota chains balances by. Passing a period's start gives its opening
+            // balance and passing its end gives the closing balance.
+            return ls_sqlhelper.ExecuteDataset("select coalesce((select balance from cg_quota where quotadate < @date order by id desc limit 1), 0) as balance",
+                new NpgsqlParameter("date", date));
+        }
+        #endregion
+
         #region 更新预算状态
         /// <summary>
         /// 更新预算状态和备注
